On a controller, the triggers that walk along the bottom navigation row ignore whether a button is hidden, so a player can open crafting from a button that is not on screen. Stepping also moves the current position without reliably moving the highlight. Triggers should pass over hidden buttons, do nothing when no visible button remains on that side, and leave the highlight on the button they land on. The crafting button, once hidden, should also come back when crafting becomes available and the row refreshes, so controller players can still reach it.

The trigger block in Update does plain arithmetic on currentNavButtonIndex. A left press needs the index to be above 0, a right press needs it below navButtons.Count - 1, and then the index moves by one and onClick is invoked on whatever button sits there. Nothing asks whether that button is active. Invoking onClick directly runs its listeners even on an inactive object, so a hidden button behaves under the trigger exactly like a visible one.

Hidden buttons are a normal state of this row. updateCraftingBadge switches the crafting button's game object off whenever CraftingController.canShowCrafting() is false, and the events button is probably hidden at times as well. Hiding is evidently how the bar says a destination is not on offer, and the triggers are the one route that does not respect it.

There is a second fault in the same few lines, and it comes from the order of operations. The index is changed before the click. animationProgressButton, like its three siblings, animates only when currentNavButtonIndex differs from the button's own index. If the progress button's click goes through that method, which it probably does, the guard finds the index already equal and skips the animation. The panel opens while the highlight stays on the previous button.

Two examples make this concrete. Suppose the siblings are ordered shop, map, progress, events, crafting, at indices 0 to 4, with crafting hidden and the player on events at 3. A right press today passes the check, since 3 is less than 4, sets the index to 4 and clicks the hidden crafting button. With the new stepping, the candidate 4 is inactive, the next candidate 5 is outside the list, and the press does nothing: no click, and the index stays at 3.

For the second example, the player is on map at 1 with every button visible and presses right. Today the index becomes 2 first, so animationProgressButton sees 2 against 2 and does not animate. Under the new order the click happens while the index is still 1, the guard sees 1 against 2, the highlight moves, and the index becomes 2. If events at 3 were then hidden and crafting shown, another right press would land on 4 instead of clicking 3.

I want the search for a target separated from acting on it. A step walks from the current index in the pressed direction past inactive buttons, and returns if it runs off either end. Only a real target gets clicked. The current button itself is never tested, so if the button the player stands on gets hidden, the index is still a sound starting point and the next press leaves it in the usual way.

For the visibility test I use activeSelf on the button's game object and not activeInHierarchy. activeSelf is the very flag that updateCraftingBadge sets, so the two agree by construction. The state of parent objects is a question about the whole bar, and the surrounding navIsShowing check already covers whether the bar is meant to be in use.

After the click I make sure the highlight and index are on the target. Some click handlers probably move them on their own, and in that case the follow-up finds the index already right and does nothing, so no animation is played twice. Others may leave the highlight alone under certain conditions. Relying on them entirely would be risky, because a handler that does not advance the index would pin the player in place, with each press clicking the same neighbour again. Highlighting before the click would avoid that too, but any handler that always animates its button would then reverse and replay it.

That follow-up needs the same "animate unless already current" logic that the four public animate methods each spell out in full. Copying it a fifth time makes little sense, so I pull it into one private helper and let animateMapButton, animateShopButton, animateEventsButton and animationProgressButton call it. Their names, their signatures and the guard they apply are unchanged, including the skip when the index already matches, so whatever calls them gets the same result.

The step works with positions, while the highlight works with a SimpleAnimator, and animatorToIndexMapping only goes from animator to index. I fill an array in the opposite direction at the end of initialiseNavButtons, once the indices are final. Searching the dictionary on each press would also work, but a direct lookup built beside the mapping is easier to read and cannot drift from it, since it is derived from the same entries.

updateCraftingBadge has to change along with this. At present it can hide the crafting button but never shows it again. If crafting becomes available later in the session, the button remains hidden, and today a controller player can still reach it by accident because the triggers ignore visibility. Once the triggers skip hidden buttons, that accident goes away and crafting would be out of reach for them. Passing the result of canShowCrafting straight to SetActive makes the button follow availability in both directions.

A consequence is that the method now looks up navButtons on every call, where before it did so only when crafting was unavailable. Those lists are built in initialiseNavButtons, so it must have run first. That was already required for the hiding case, and the bar is probably always enabled before the row is shown, but it is worth confirming. The panel button code and the autotest logic both go through showNavButtons with a plain flag, and that call keeps its form.

One visible difference deserves a deliberate decision. If a click handler leads to a panel without moving the highlight, a trigger step will now put the highlight on the stepped button anyway. I think that is right, because the highlight then shows where the next press will start from, and the index was already being moved there today. Pressing the button directly does not pass through the step, so its highlighting is left to its own handler as before.

Tests should pin the stepping rules with a known sibling order: a hidden button in the middle is passed over, a hidden button at the end makes the press inert and leaves the index unchanged, and all buttons visible still gives single steps that stop at both ends. A test should also check that a step onto progress moves the highlight once and not twice. For crafting, calling updateCraftingBadge with availability off and then on should leave the button active, and a right step should then reach it.

@@ -4,7 +4,8 @@
  * a row of five navigation buttons with badges. Most entry points are static or act on
  * SingletonMono<BottomBar>.instance. The navigation buttons are gathered on first enable, sorted
  * into sibling order and indexed through animatorToIndexMapping; the press handlers and the
- * controller triggers keep currentNavButtonIndex in step with that index. Moving the game buttons
+ * controller triggers keep currentNavButtonIndex in step with that index, and the triggers pass
+ * over any navigation button that is hidden. Moving the game buttons
  * in also moves the magnet out, and the magnet move-in routine ends by moving the game buttons
  * out.
  */
@@ -112,12 +113,11 @@
 
 	public void updateCraftingBadge()
 	{
-		// This only hides the crafting nav button and never makes it active again. It also needs
-		// navButtons and the mapping, which OnEnable builds.
-		if (!CraftingController.canShowCrafting())
-		{
-			this.navButtons[this.animatorToIndexMapping[this.craftingButtonAnimator]].gameObject.SetActive(false);
-		}
+		// The crafting nav button follows canShowCrafting in both directions, since the controller
+		// triggers cannot reach it while it is hidden. This needs navButtons and the mapping, which
+		// OnEnable builds.
+		Button craftingNavButton = this.navButtons[this.animatorToIndexMapping[this.craftingButtonAnimator]];
+		craftingNavButton.gameObject.SetActive(CraftingController.canShowCrafting());
 	}
 
 	public void moveGameButtonsIn(float delay = 0f)
@@ -298,17 +298,15 @@
 		}
 		if (this.navIsShowing)
 		{
-			// The triggers step through navButtons in sibling order and click the button at the
-			// new index, stopping at both ends; with five buttons the index stays within 0 to 4.
-			if (InputManager.ActiveDevice.LeftTrigger.WasPressed && this.currentNavButtonIndex > 0)
-			{
-				this.currentNavButtonIndex--;
-				this.navButtons[this.currentNavButtonIndex].onClick.Invoke();
-			}
-			if (InputManager.ActiveDevice.RightTrigger.WasPressed && this.currentNavButtonIndex < this.navButtons.Count - 1)
-			{
-				this.currentNavButtonIndex++;
-				this.navButtons[this.currentNavButtonIndex].onClick.Invoke();
+			// The triggers step through the visible nav buttons in sibling order, stopping at the
+			// last visible one on either side.
+			if (InputManager.ActiveDevice.LeftTrigger.WasPressed)
+			{
+				this.stepNavButton(-1);
+			}
+			if (InputManager.ActiveDevice.RightTrigger.WasPressed)
+			{
+				this.stepNavButton(1);
 			}
 		}
 		if (!SingletonMono<ControllerSupportManager>.instance.IsActiveDeviceAppleTvRemote)
@@ -517,44 +515,69 @@
 		this.animatorToIndexMapping.Add(this.progressButtonAnimator, this.navButtons.IndexOf(progressNavButton));
 		this.animatorToIndexMapping.Add(this.eventsButtonAnimator, this.navButtons.IndexOf(eventsNavButton));
 		this.animatorToIndexMapping.Add(this.craftingButtonAnimator, this.navButtons.IndexOf(craftingNavButton));
+		// The reverse lookup is derived from the finished mapping, so the two always agree.
+		this.navAnimators = new SimpleAnimator[this.navButtons.Count];
+		foreach (KeyValuePair<SimpleAnimator, int> entry in this.animatorToIndexMapping)
+		{
+			this.navAnimators[entry.Value] = entry.Key;
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight and currentNavButtonIndex to the given button. The button is animated
+	/// only when it is not already the current one, so its highlight is not replayed.
+	/// </summary>
+	private void highlightNavButton(SimpleAnimator buttonAnimator)
+	{
+		int buttonIndex = this.animatorToIndexMapping[buttonAnimator];
+		if (this.currentNavButtonIndex != buttonIndex)
+		{
+			this.animateNavButton(buttonAnimator);
+			this.currentNavButtonIndex = buttonIndex;
+		}
+	}
+
+	/// <summary>
+	/// Clicks the nearest visible nav button in the given direction, -1 for left and 1 for right.
+	/// Does nothing when no visible button is left on that side.
+	/// </summary>
+	private void stepNavButton(int direction)
+	{
+		int targetIndex = this.currentNavButtonIndex + direction;
+		while (targetIndex >= 0 && targetIndex < this.navButtons.Count && !this.navButtons[targetIndex].gameObject.activeSelf)
+		{
+			targetIndex += direction;
+		}
+		if (targetIndex < 0 || targetIndex >= this.navButtons.Count)
+		{
+			return;
+		}
+		// The click comes first, while the index still names the old button, because the press
+		// handlers compare against it to decide whether to move the highlight.
+		this.navButtons[targetIndex].onClick.Invoke();
+		// A handler may leave the highlight where it was; the next step must still start from the
+		// button that was reached here.
+		this.highlightNavButton(this.navAnimators[targetIndex]);
 	}
 
 	public void animateMapButton()
 	{
-		// The button is animated only when it is not already the current one, so its highlight is
-		// not replayed.
-		if (this.currentNavButtonIndex != this.animatorToIndexMapping[this.mapButtonAnimator])
-		{
-			this.animateNavButton(this.mapButtonAnimator);
-			this.currentNavButtonIndex = this.animatorToIndexMapping[this.mapButtonAnimator];
-		}
+		this.highlightNavButton(this.mapButtonAnimator);
 	}
 
 	public void animateShopButton()
 	{
-		if (this.currentNavButtonIndex != this.animatorToIndexMapping[this.shopButtonAnimator])
-		{
-			this.animateNavButton(this.shopButtonAnimator);
-			this.currentNavButtonIndex = this.animatorToIndexMapping[this.shopButtonAnimator];
-		}
+		this.highlightNavButton(this.shopButtonAnimator);
 	}
 
 	public void animateEventsButton()
 	{
-		if (this.currentNavButtonIndex != this.animatorToIndexMapping[this.eventsButtonAnimator])
-		{
-			this.animateNavButton(this.eventsButtonAnimator);
-			this.currentNavButtonIndex = this.animatorToIndexMapping[this.eventsButtonAnimator];
-		}
+		this.highlightNavButton(this.eventsButtonAnimator);
 	}
 
 	public void animationProgressButton()
 	{
-		if (this.currentNavButtonIndex != this.animatorToIndexMapping[this.progressButtonAnimator])
-		{
-			this.animateNavButton(this.progressButtonAnimator);
-			this.currentNavButtonIndex = this.animatorToIndexMapping[this.progressButtonAnimator];
-		}
+		this.highlightNavButton(this.progressButtonAnimator);
 	}
 
 	public void shopButtonWasPressed()
@@ -784,6 +807,11 @@
 	private Dictionary<SimpleAnimator, int> animatorToIndexMapping;
 
 	/// <summary>
+	/// The highlight animator of each nav button, in the same order as navButtons.
+	/// </summary>
+	private SimpleAnimator[] navAnimators;
+
+	/// <summary>
 	/// This index starts at 0, the first nav button in sibling order, until a press handler sets
 	/// it.
 	/// </summary>
